The Exchange version that the EWS connection asks for comes from the server's version text, but only one exact shape of that text is understood: the word "Version", one space, then the number. A bare "14.2 (Build 247.5)", a doubled space, or a dotted form like "14.02.0247.005" all fall back to Exchange2007_SP1. That quietly sends requests at the oldest schema to a 2010 or 2013 server. The mapping should accept these common forms, read the major and minor numbers exactly, and never take a number from the build part.

Today GetUserData trims the version text, splits it on single spaces and hands the second token to double.TryParse. The resulting double is compared against 15, 14.2, 14.1 and 14 to pick an ExchangeVersion. Anything that fails to parse leaves nVersion at 0, which picks Exchange2007_SP1. The comment in that block already admits that two spaces in a row land there as well, because they leave an empty second token.

The position-based split causes one set of problems. If the text has no leading word, as in "14.2 (Build 247.5)", the second token is "(Build" and the result is 2007_SP1. The same happens with a doubled space, or with a tab in place of the space. Treating "major.minor" as a decimal fraction causes the other. A dotted four-part version such as "14.02.0247.005" does not parse as a double, so it also becomes 2007_SP1. Even a string that did parse would compare wrongly, because 14.02 is below 14.2 and 14.15 is below 14.2. Version numbers are two integers, not a decimal.

The callers build the UserData from iExchangeVersionEntity.sVersion and pass it straight into ConnectToServiceWithImpersonation. A bad guess here therefore becomes the RequestedServerVersion of every request that service makes. The schema versions themselves are fine. The defect is only in reading the text.

I move the reading into a small private static helper, ParseVersion, that returns nMajor and nMinor through out parameters. It splits on spaces and tabs with RemoveEmptyEntries, so runs of whitespace no longer create empty tokens. It then walks the tokens and takes the first one whose dot-separated head parses as an integer. If that token has a second part, it must parse as an integer too, and that becomes the minor number. A token that starts with "(" ends the scan. This keeps "(Build 247.5)" from ever supplying a version when no real version word precedes it. The parses use NumberStyles.None with the invariant culture, so signs, inner whitespace and exponents are refused and the outcome does not depend on locale. The file already writes System.Globalization out in full, so I keep that style and need no new using.

I considered a smaller fix: keep the double and only add RemoveEmptyEntries plus a scan for the first numeric token. That would fix the whitespace cases and the missing word. It would still misread "14.02" and anything with more than one dot. System.Version is another option, but it needs at least two components, so "15" alone would be rejected. Parsing the two integers myself is short and covers every form I want.

The mapping then compares integers. Major 15 or above is Exchange2013. For major 14, a minor of 2 or more is Exchange2010_SP2, minor 1 is Exchange2010_SP1, and anything else is Exchange2010. Everything below 14 stays Exchange2007_SP1, and so does text with no readable number, since both outputs start at 0.

Some examples. "Version 14.2 (Build 247.5)" gives 14.2 and Exchange2010_SP2 today. Under the new code it gives major 14, minor 2, and the same Exchange2010_SP2. "Version 15.0 (Build 847.32)" stays Exchange2013. "14.2 (Build 247.5)" changes from Exchange2007_SP1 to Exchange2010_SP2, and so does "Version  14.2 (Build 247.5)" with its doubled space. "Version 14.02.0247.005" today fails the double parse and becomes Exchange2007_SP1; with the new code it reads 14 and 2 and becomes Exchange2010_SP2. "Version 14.3 (Build 123.4)" stays Exchange2010_SP2, because 3 is at least 2. "(Build 247.5)" alone stays Exchange2007_SP1, because the scan stops at the parenthesis.

Null input still throws from sVersion.Trim(), now inside the helper, just as it does today. I am deliberately not changing that. The UserData fields, the GetUserData signature and ConnectToServiceWithImpersonation stay as they are, so the existing calls compile and behave the same for the canonical text. The doc comment on GetUserData and the file header describe the old reading, so both need rewording to name the accepted forms and the major/minor comparison. The block comment about two spaces becomes false and goes away.

A test should pin each example above: the canonical 2010 and 2013 strings, the missing leading word, doubled spaces and a tab, the dotted "14.02.0247.005", a minor above 2, a bare "15", a build-only string, and an empty or unreadable string falling back to Exchange2007_SP1.

@@ -1,6 +1,7 @@
 /*
- * UserData gathers the credentials, the EWS URL and a schema version derived from the server's
- * version text. ConnectToServiceWithImpersonation builds from it an ExchangeService that acts as
+ * UserData gathers the credentials, the EWS URL and a schema version derived from the major and
+ * minor number in the server's version text. ConnectToServiceWithImpersonation builds from it an
+ * ExchangeService that acts as
  * one SMTP address with tracing on. TraceListener passes EWS's trace into SeldaraTrace, so each
  * request of such a service is logged.
  */
@@ -20,8 +21,10 @@
         public ExchangeVersion iExchangeVersion;
 
         /// <summary>
-        /// sVersion is the server's AdminDisplayVersion, such as "Version 14.2 (Build 247.5)":
-        /// 14.0, 14.1 and 14.2 or later are the Exchange 2010 levels, 15 and above Exchange 2013.
+        /// sVersion is the server's AdminDisplayVersion, such as "Version 14.2 (Build 247.5)"; a bare
+        /// "14.2 (Build 247.5)" or a dotted "14.02.0247.005" is read as well. Major and minor are
+        /// compared as whole numbers: 14.0, 14.1 and 14.2 or later are the Exchange 2010 levels,
+        /// major 15 and above Exchange 2013, anything else Exchange 2007 SP1.
         /// </summary>
         public static UserData GetUserData(string sUserName, string sPassword, string sEWSURL, string sVersion)
         {
@@ -29,28 +32,48 @@
             iUserData.sUserName = sUserName;
             iUserData.sPassword = sPassword;
             iUserData.sEWSURL = sEWSURL;
-            double nVersion = 0;
-            // Splitting "Version 14.2 (Build 247.5)" on single spaces gives "Version", "14.2",
-            // "(Build" and "247.5)", so the number sits second.
-            string[] sArr = sVersion.Trim().Split(new char[] { ' ' });
-            if (sArr.Length > 1)
-            {
-                // An unparsable second token, or none at all, leaves nVersion at 0, which falls
-                // through to Exchange2007_SP1. Two spaces in a row do the same, since they leave
-                // an empty second token.
-                double.TryParse(sArr[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out nVersion);
-            }
-            if (nVersion >= 15)
+            int nMajor;
+            int nMinor;
+            // Unreadable text leaves both at 0, which falls through to Exchange2007_SP1.
+            ParseVersion(sVersion, out nMajor, out nMinor);
+            if (nMajor >= 15)
                 iUserData.iExchangeVersion = ExchangeVersion.Exchange2013;
-            else if (nVersion >= 14.2)
+            else if (nMajor == 14 && nMinor >= 2)
                 iUserData.iExchangeVersion = ExchangeVersion.Exchange2010_SP2;
-            else if (nVersion >= 14.1)
+            else if (nMajor == 14 && nMinor == 1)
                 iUserData.iExchangeVersion = ExchangeVersion.Exchange2010_SP1;
-            else if (nVersion >= 14)
+            else if (nMajor == 14)
                 iUserData.iExchangeVersion = ExchangeVersion.Exchange2010;
             else
                 iUserData.iExchangeVersion = ExchangeVersion.Exchange2007_SP1;
             return iUserData;
+        }
+
+        /// <summary>
+        /// Reads the major and minor number from the version text. Runs of spaces or tabs count as
+        /// one separator, the first token that starts with a whole number is taken, and a token
+        /// starting with "(" ends the scan, so the build numbers are never read as the version.
+        /// </summary>
+        private static void ParseVersion(string sVersion, out int nMajor, out int nMinor)
+        {
+            nMajor = 0;
+            nMinor = 0;
+            string[] sArr = sVersion.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sToken in sArr)
+            {
+                if (sToken.StartsWith("("))
+                    return;
+                string[] sParts = sToken.Split(new char[] { '.' });
+                int nTokenMajor;
+                if (!int.TryParse(sParts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nTokenMajor))
+                    continue;
+                int nTokenMinor = 0;
+                if (sParts.Length > 1 && !int.TryParse(sParts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nTokenMinor))
+                    continue;
+                nMajor = nTokenMajor;
+                nMinor = nTokenMinor;
+                return;
+            }
         }
     }
 
